Text lookups on a view model hand back the stored text exactly as the resource service gives it. A text with placeholders, such as "Page {0} of {1}", therefore has to be completed by every caller, who must each pick a culture and cope with a lookup that gives null.

Let callers pass the values together with the lookup, for all four ways of looking up a text: by view, synchronously or awaited, by scope, and globally. Values should follow the culture current at the time of the call, and a null lookup should stay null. Existing lookups must not change.

Every lookup in ResourcesExtensionPoint ends the same way: an id goes to the Get method of the resource service, with a view, a scope or neither beside it, and the string that returns is handed straight to the caller. Nothing is done to the text in between. That is right for a fixed label, but it leaves a text with placeholders half finished, and the caller is the one who has to finish it.

Finishing it takes more care than it seems. The caller has to call string.Format, has to think about which culture writes numbers and dates, and has to notice that string.Format throws an ArgumentNullException when the template is null. With the awaited lookup there is a further trap: a culture read after the await is the one of whatever context the code resumes in. These decisions belong next to the lookup, where they can be made once.

I want a formatting counterpart for each of the four lookups, so that nobody has to give up the view or the scope to get formatting. Each counterpart calls the existing lookup and passes the result to one private helper. Which view or scope reaches the service is then still decided in a single place, and the counterparts cannot drift away from the plain lookups.

The tempting alternative is to add a params array to the existing GetString methods. I reject it because the two-argument form already means scope and id. A call such as GetString("Greeting", "Hello") binds to that form today and would go on doing so, which means a caller who intends the second string as a value silently gets a scoped lookup instead. Adding formatting to the existing methods would also alter texts that contain literal braces, since string.Format turns a doubled brace into a single one. Separate names avoid both problems.

The same ambiguity would return if the new scoped and global variants shared a name. With one overload taking a key and values and another taking a scope, an id and values, a single string value would pull the call towards the scoped overload. So I name the global one FormatGlobalString and keep FormatString for scope and id. FormatString("Greeting", "Hello") then means scope "Greeting" and id "Hello", the same order as GetString, and I say so in its documentation comment because it compiles without complaint.

For the culture I take CultureInfo.CurrentCulture, because it governs how numbers and dates are written. Passing it explicitly rather than leaving it to the default of string.Format matters mainly for the awaited variant. GetStringAsync already captures its service before awaiting the view, with a comment saying that the lookup uses it as it was at call time. I follow the same idea and read the culture first, then await the text. The result does not depend on which thread the method resumes on, or on a culture change while the view is still pending.

Take a text "Total: {0:N2}" stored under the id "Total" in the global scope, with the value 1234.5 and a current culture of de-DE. At present GetString("Total") gives "Total: {0:N2}", and the caller has to do the rest. With the new method, FormatGlobalString("Total", 1234.5) gives "Total: 1.234,50". GetString("Total") still gives the raw text, because that method keeps its body, and so does everything it calls.

The second example is an id for which the service gives null. GetString passes that null on today, and a caller who feeds it into string.Format gets an exception that points at the formatting and not at the missing text. In the helper I return null before formatting, so FormatGlobalString("Missing", 5) gives null just as GetString("Missing") does. Whether the service really answers null for an unknown id, or perhaps the id itself, still has to be checked. If it answers with the id, the helper simply formats that string, and an id without braces comes back untouched.

I do not swallow a bad template. If a text asks for {1} and only one value is passed, string.Format throws a FormatException, and I let it through: it marks a mistake in the resource or in the call, and returning the raw text would hide it. Surplus values are ignored by string.Format, which is useful when one translation leaves out a number that another one shows. A bare null literal in place of the values becomes a null array in C# and also throws, whereas a null held in an object or string variable is wrapped and prints as nothing.

The synchronous variant gets the same treatment, since it would be odd to leave one lookup behind. It reaches the view through GetSyncResult, which probably blocks, so I hide it from editor completion with EditorBrowsable and let the awaited variant be the one people find. LocalizationExtensionPoint gains nothing: it is already replaced by ResourcesExtensionPoint, and new abilities there would only give people a reason to stay on it.

Outside the methods there is little to alter. The helper and the counterparts need System.Globalization for CultureInfo, and the description at the top should mention that lookups can now fill placeholders, since it describes how each id travels to the service. Callers get this class from the Resources extension method, which builds it from the view model alone, so the constructor stays as it is and the new methods are available there at once.

Tests should use a fake service that records the id, view and scope it receives. For each of the four variants they should check that these match what the plain lookup sends, and that the values end up in the text. One test should set de-DE and expect "Total: 1.234,50". Another should change the culture while the view is still pending and expect the culture from the time of the call. A null from the service should come back as null, and a text with doubled braces should still pass through GetString unchanged.

@@ -2,6 +2,8 @@
  * Provides string lookups for a view model as extension points. ResourcesExtensionPoint resolves
  * an IResourcesService from the view model's ServiceLocator once, in its constructor. It then
  * passes each id to that service's Get method along with either the view model's View or a scope.
+ * Its Format methods make the same lookups and then fill the placeholders of the text found with
+ * the caller's arguments, written in the culture that is current at call time.
  * LocalizationExtensionPoint instead forwards scope and name to an ILocalizationResourceRegistry
  * resolved the same way. Both hold the view model as ExtendedValue and report ViewModelBase
  * through IExtensionPoint.
@@ -10,6 +12,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Threading.Tasks;
 	using velneNex.Umbrella.Extensions;
 	using velneNex.Umbrella.Observables;
@@ -37,6 +40,18 @@
 			return _resourcesService.Get(id, ExtendedValue.View.GetSyncResult(), null);
 		}
 
+		/// <summary>
+		/// Looks up the id as GetStringSync does, then fills the placeholders of the text.
+		/// </summary>
+		/// <param name="id">The id of a text with placeholders such as {0}.</param>
+		/// <param name="args">The values for the placeholders, in order.</param>
+		/// <returns>The filled text, or null when the lookup gives null.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string FormatStringSync(string id, params object[] args)
+		{
+			return FillPlaceholders(CultureInfo.CurrentCulture, GetStringSync(id), args);
+		}
+
 		public async Task<string> GetStringAsync(string id)
 		{
 			// The service is captured before the await, so the lookup uses it as it was at call
@@ -44,6 +59,21 @@
 			var resourcesService = _resourcesService;
 			var view = await ExtendedValue.View;
 			return resourcesService.Get(id, view, null);
+		}
+
+		/// <summary>
+		/// Looks up the id as GetStringAsync does, then fills the placeholders of the text.
+		/// </summary>
+		/// <param name="id">The id of a text with placeholders such as {0}.</param>
+		/// <param name="args">The values for the placeholders, in order.</param>
+		/// <returns>The filled text, or null when the lookup gives null.</returns>
+		public async Task<string> FormatStringAsync(string id, params object[] args)
+		{
+			// The culture is read before the await, so the arguments are written in the one that
+			// was current at call time, whichever thread the method resumes on.
+			var culture = CultureInfo.CurrentCulture;
+			var template = await GetStringAsync(id);
+			return FillPlaceholders(culture, template, args);
 		}
 
 		/// <summary>
@@ -55,12 +85,55 @@
 		}
 
 		/// <summary>
+		/// Looks up the id in the scope, then fills the placeholders of the text.
+		/// </summary>
+		/// <remarks>
+		/// The first two strings are always the scope and the id, as in GetString. For a text in
+		/// the global scope, use FormatGlobalString.
+		/// </remarks>
+		/// <param name="scope">The scope to look in.</param>
+		/// <param name="id">The id of a text with placeholders such as {0}.</param>
+		/// <param name="args">The values for the placeholders, in order.</param>
+		/// <returns>The filled text, or null when the lookup gives null.</returns>
+		public string FormatString(string scope, string id, params object[] args)
+		{
+			return FillPlaceholders(CultureInfo.CurrentCulture, GetString(scope, id), args);
+		}
+
+		/// <summary>
 		/// A lookup in the global scope that needs no view.
 		/// </summary>
 		public string GetString(string resourceKey)
 		{
 			// For example, GetString("Title") ends in _resourcesService.Get("Title", null, null).
 			return GetString(null, resourceKey);
+		}
+
+		/// <summary>
+		/// Looks up the key in the global scope, then fills the placeholders of the text.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of FormatString, because a first argument of type string would
+		/// then be taken for the id and the key for a scope.
+		/// </remarks>
+		/// <param name="resourceKey">The key of a text with placeholders such as {0}.</param>
+		/// <param name="args">The values for the placeholders, in order.</param>
+		/// <returns>The filled text, or null when the lookup gives null.</returns>
+		public string FormatGlobalString(string resourceKey, params object[] args)
+		{
+			return FillPlaceholders(CultureInfo.CurrentCulture, GetString(resourceKey), args);
+		}
+
+		private static string FillPlaceholders(CultureInfo culture, string template, object[] args)
+		{
+			// A lookup that gives null stays null, as it does without arguments; string.Format
+			// would throw on it.
+			if (template == null)
+			{
+				return null;
+			}
+
+			return string.Format(culture, template, args);
 		}
 
 		#region Plumbing
